A special-stat row's condition roll only gives the intended odds when its weights add up to exactly 100. With a smaller sum the shortfall silently goes to NORMAL; with a larger one the better conditions become rarer or impossible. Weights should count relative to each other, whatever they add up to, while rows totalling 100 keep today's odds and all-zero rows still give NORMAL. Callers also need a roll that never falls below a condition they choose. A row with a negative weight, or a sum too large to store, should be reported by UID, keep its stats and roll NORMAL by default.

The roll and the loader disagree about what a weight means. The loader adds each weight column to a running sum and stores every intermediate sum in m_StateCondition, without looking at where the sum ends. GetRandomCondition then draws with Random.Range(0,100), so it silently assumes that the last sum is 100. Nothing checks that assumption, and the existing comment on the method even describes what happens when it fails: a draw at or above every threshold falls through to NORMAL.

Take a row with weights 5, 10, 20, 10, 5. It is stored as 5, 15, 35, 45, 50. Under the present draw, any number from 50 to 99 is at or above every threshold and becomes NORMAL, so NORMAL comes up 70 times in 100 and BEST only 5. Someone reading the columns expects 40 and 10 percent. With the draw taken from 0 up to but not including 50, those are exactly the odds that come out.

The opposite case is worse. Weights 20, 40, 80, 40, 20 are stored as 20, 60, 140, 180, 200. A draw from 0 to 99 never gets past the NORMAL threshold of 140, so GOOD and BEST can never be returned, although they hold 60 of the 200 points between them. Drawing below 200 gives 10, 20, 40, 20 and 10 percent, which is the proportion the row spells out.

The total needs no field of its own. Because the thresholds are cumulative, the last entry of m_StateCondition already is the sum of all weights. Reading it at the moment of the draw keeps the two from drifting apart, and a row that sums to 100 ends up with the same Random.Range bounds as today. Those rows therefore keep both their odds and the state chosen for a given random number.

I considered rescaling every row to 100 while loading and leaving the draw alone. The thresholds are whole shorts, so rescaling rounds: a weight of 1 in a row summing to 300 would become a third of a point and could vanish. Refusing rows that do not sum to 100 would be exact, but it makes whoever edits the table do arithmetic the code can do for them. Drawing against the row's own total loses nothing and is the smaller change.

The same cumulative layout makes a lower bound on the roll cheap. If the caller names a lowest state, the draw can start at the threshold just before that state instead of at 0. Every worse state then fails its comparison, because the thresholds never decrease and the draw is already at or above them. The comparison chain can stay as it is, and the allowed states keep their proportions to each other.

With the usual 10, 30, 70, 90, 100 and NORMAL as the lowest state, the draw runs from 30 to 99. NORMAL takes 40 of those 70 numbers, GOOD 20 and BEST 10, so roughly 57, 29 and 14 percent. The alternative a caller has now is to roll and raise anything too low to the minimum, which piles all the lost weight onto that one state: NORMAL would get 70 percent while GOOD and BEST gain nothing. Rerolling until the result is good enough gives the right odds, but never ends on a row whose allowed states have no weight.

That empty case needs a defined answer. If the total is not above the starting point, there is nothing to draw from, and I return NORMAL, or the lowest state itself when that is better than NORMAL. A row of zeros rolled without a bound thus gives NORMAL, as today. Weights 50, 50, 0, 0, 0 rolled with GOOD as the lowest state start at 100 with a total of 100, and give GOOD. The promise of never going below the chosen state holds even when the row offers no help.

The bound relies on the state values running from WORST up to BEST, with the count directly after them. The loader fills the array by plain index and its comment places the five example sums at indices 0 to 4, which the draw's documentation lists in that same order, so this is probably how the enum is declared. It is worth confirming at the declaration, though the present thresholds would make no sense in any other order.

Letting rows have any total brings the storage type into play. The running sum is a short today, so weights 10000, 10000, 20000 reach 40000 and wrap to a negative number under ordinary unchecked arithmetic. That hardly mattered while every useful row ended at 100, but a wrapped total would now be used as the upper end of a draw. I sum in an int and compare with short.MaxValue before storing. Widening the public array to int would also avoid the wrap, but any code that reads an entry into a short would stop compiling, and I see no need for weights that large.

A negative weight breaks the layout in a different way. Weights 10, -5, 40, 30, 25 do sum to 100, yet they are stored as 10, 5, 45, 75, 100, so the thresholds step backwards. BAD can never be returned, and five points quietly disappear from NORMAL. Starting a draw at a threshold is only sound when the thresholds never decrease, so I treat such a row as having no usable weights instead of guessing what was meant.

Turning weights into thresholds belongs next to the array it fills, so I put it on BPlayerStatSpecial and let it answer whether the weights can be used. On refusal it clears the whole array, because a half-filled one would have a last entry of zero behind nonzero thresholds. The loader parses the columns as before, passes them on, and logs an error with the UID when they are refused. The row is still added, since its special stats are sound, and its roll falls back to NORMAL unless a better lowest state is asked for. Failing the whole load for one bad row would be harsher than the fault deserves: the table manager tests the result of Initialize, so one typo could cost the entire table.

Existing callers need no change. The call without arguments remains and simply allows every state from WORST upwards, and the player card code, which casts its result to int, gets the same kind of value. What a caller can notice is the shifted odds on rows that do not total 100 and the NORMAL result on rows whose weights are refused. Several comments have to follow: the one on the array credits the loader with the summing, and the one on the draw describes the fixed range and the shortfall.

Tests should pin the odds by their edges. Over many rolls, the 200-point row has to produce GOOD and BEST, and the 50-point row has to give NORMAL near 40 percent instead of 70. A row of 10, 20, 40, 20, 10 should still store 10, 30, 70, 90, 100, and with NORMAL as the lowest state it must never return WORST or BAD. For refusals, a negative weight and a sum of 32768 should both leave the array at zero, while a sum of exactly 32767 is accepted. The two empty cases, zeros without a bound and 50, 50, 0, 0, 0 from GOOD, need no randomness at all and make good exact checks.

@@ -1,7 +1,9 @@
 /*
  * Loads per-UID special stat rows from an asset bundle, each with short stat values and a set of
- * condition weights stored as running totals. GetRandomCondition draws a condition from those
- * totals. Initialize fills the dictionary and FindFromTBL retrieves a row by UID.
+ * condition weights stored as running totals. The weights are relative to each other and need not
+ * add up to 100. GetRandomCondition draws a condition from those totals, on request with a lowest
+ * state that the result never falls below. Initialize fills the dictionary and FindFromTBL
+ * retrieves a row by UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 	public uint m_UID;
     public short[] m_StatSpecial = new short[(int)BPLAYER_STATSPECIAL.eBPSS_KIND_MAX];
     /// <summary>
-    /// Holds cumulative thresholds rather than the raw weights, because the loader adds each weight
-    /// to a running sum before storing it.
+    /// Holds cumulative thresholds rather than the raw weights, because SetConditionWeights adds each
+    /// weight to a running sum before storing it. The last entry is therefore the sum of all weights.
+    /// A row without usable weights holds only zeros.
     /// </summary>
     public short[] m_StateCondition = new short[(int)BPLAYER_CONDITION_STATE.eBPCS_COUNT];
 
@@ -23,14 +26,42 @@
 	}
 
     /// <summary>
-    /// Draws an integer from 0 to 99 and returns the first state, tested in the order WORST, BAD,
-    /// NORMAL, GOOD, BEST, whose threshold is above the draw. With thresholds 10, 30, 70, 90, 100
-    /// for those states, a draw of 35 fails the first two and returns NORMAL. A draw at or above
-    /// every threshold, as when the totals end below 100, falls through to NORMAL.
+    /// Draws a condition by the weights of the row, with every state allowed.
     /// </summary>
     public BPLAYER_CONDITION_STATE GetRandomCondition()
     {
-        int iRandom = Random.Range(0,100);
+        return GetRandomCondition(BPLAYER_CONDITION_STATE.eBPCS_WORST);
+    }
+
+    /// <summary>
+    /// Draws a condition that is never worse than eLowest. The allowed states keep their weights
+    /// relative to each other. The draw starts at the threshold before eLowest, ends below the sum of
+    /// all weights, and returns the first state, tested in the order WORST, BAD, NORMAL, GOOD, BEST,
+    /// whose threshold is above it. With thresholds 10, 30, 70, 90, 100 and NORMAL as the lowest
+    /// state, the draw runs from 30 to 99, and a draw of 35 returns NORMAL. If no allowed state has
+    /// any weight, the result is NORMAL, or eLowest when that is better than NORMAL.
+    /// </summary>
+    public BPLAYER_CONDITION_STATE GetRandomCondition(BPLAYER_CONDITION_STATE eLowest)
+    {
+        BPLAYER_CONDITION_STATE eEmpty = BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
+        if (eLowest > eEmpty)
+        {
+            eEmpty = eLowest;
+        }
+
+        int iStart = 0;
+        if (eLowest > BPLAYER_CONDITION_STATE.eBPCS_WORST)
+        {
+            iStart = m_StateCondition[(int)eLowest - 1];
+        }
+
+        int iTotal = m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_COUNT - 1];
+        if (iTotal <= iStart)
+        {
+            return eEmpty;
+        }
+
+        int iRandom = Random.Range(iStart, iTotal);
 
         if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_WORST])
         {
@@ -53,7 +84,32 @@
             return BPLAYER_CONDITION_STATE.eBPCS_BEST ;
         }
 
-        return BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
+        return eEmpty;
+    }
+
+    /// <summary>
+    /// Stores one weight per condition state as running totals. Weights 10, 20, 40, 20, 10 are
+    /// stored as 10, 30, 70, 90, 100 at indices 0 to 4. Returns false and leaves only zeros if a
+    /// weight is negative or the sum does not fit in a short.
+    /// </summary>
+    public bool SetConditionWeights(short[] weights)
+    {
+        int iTotal = 0;
+
+        for (int i = 0; i < (int)BPLAYER_CONDITION_STATE.eBPCS_COUNT; ++i)
+        {
+            iTotal += weights[i];
+
+            if (weights[i] < 0 || iTotal > short.MaxValue)
+            {
+                System.Array.Clear(m_StateCondition, 0, m_StateCondition.Length);
+                return false;
+            }
+
+            m_StateCondition[i] = (short)iTotal;
+        }
+
+        return true;
     }
 }
 
@@ -75,6 +131,9 @@
 		return (int)CLASS_OBJECT.eCO_BPLAYER_STATSPECIAL_TBL;
 	}
 
+	/// <summary>
+	/// Reads one row per line: UID, name, the special stats, then one weight per condition state.
+	/// </summary>
 	bool LoadData(string tblName)
 	{
         TextAsset iteminfomationTable = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -90,6 +149,7 @@
 		StreamReader streamReader = new StreamReader(ms, Encoding.UTF8);
 
 		string lineText = null;
+		short[] weights = new short[(int)BPLAYER_CONDITION_STATE.eBPCS_COUNT];
 
 		while (!streamReader.EndOfStream)
 		{
@@ -108,13 +168,15 @@
                 pData.m_StatSpecial[(int)eStat] = short.Parse(contents[iIndex++]);
 			}
 
-            // Example: weight columns 10, 20, 40, 20, 10 are stored as 10, 30, 70, 90, 100 at
-            // indices 0 to 4.
-            short iMax = 0;
             for( int i=0; i<(int)BPLAYER_CONDITION_STATE.eBPCS_COUNT; ++i)
             {
-                iMax += short.Parse(contents[iIndex++]);
-                pData.m_StateCondition[i] = iMax;
+                weights[i] = short.Parse(contents[iIndex++]);
+            }
+
+            // A refused row stays in the table for its stats; only its condition draw falls back.
+            if (pData.SetConditionWeights(weights) == false)
+            {
+                Debug.LogError(" BPlayerStatSpecialTBL LoadData Condition Weight Error!! UID " + pData.m_UID);
             }
 			
 			m_PlayerStatSpecialTBL.Add(pData.m_UID, pData);
@@ -133,6 +195,9 @@
 		return LoadData(tblName);
 	}
 
+	/// <summary>
+	/// Retrieves a row by UID. Rows whose condition weights were refused are found as well.
+	/// </summary>
 	public bool FindFromTBL(uint StatSpecialID,out BPlayerStatSpecial pData)
 	{
 		if (m_PlayerStatSpecialTBL.TryGetValue(StatSpecialID, out pData) == true)
